A connect point can resolve its edge in two ways: from the inner edges that InitInnerEdges builds, or from temporary edges set aside during entity operations. Today nothing can hand a point temporary edges, so GetOnEdge(false) always skips that tier. Moving a point and recording its original state also always resolve through the inner edges, whichever way the point is really placed. Callers should be able to supply, extend and clear a point's temporary edges. Moving and recording should follow the same inner-or-temporary choice, and should not fail when no temporary edge lies under the point.

GetClosedEdgeFromTemp is meant to try the point's temporary edges first, then the edges of InRect, then the area-wide GetEdge. The list it reads, _tempEdges, is private. Nothing in this class ever assigns it, so it stays null and the _tempEdges.IsEmptyOrNull() branch is the only one that runs. The comment on the field says these edges are stored temporarily because of entity operations, but no caller has a way to store them. GetOnEdge(false) is therefore just the InRect-then-GetEdge lookup under another name.

The temp branch also has a weakness that stays hidden only because it never runs. Its filter keeps the temp edges that the point projects onto, and unlike the inner-edge filter it does not fall back to the full list when nothing passes. The comment there says so. FindClosestPoint is then called on a possibly empty list, and its result's PointA and PointB are read at once. What FindClosestPoint returns for an empty list still has to be checked, but it is probably null or a failure either way. Once callers can fill the list, this becomes the first thing they hit.

MoveConnectPointTo and RecordInfo both go through OnEdge, which is fixed to the inner path. Say a point is placed through temp edges and GetOnEdge(false) reports edge T. The move would take its old edge from GetCloseEdgeInRect instead. That can be a different edge, so the point is removed from an edge it was never registered on and stays listed on T. RecordInfo has the same problem and would store an OriEdge that GetOnEdge(false) never returned.

I want three things from the change. Callers can supply, add to and clear the temp edges. The temp tier skips itself cleanly when nothing under the point passes. Moving and recording take the same useInnerEdge choice that GetOnEdge already takes.

For supplying edges I add AddTempEdge, SetTempEdges and ClearTempEdges. AddTempEdge ignores null, creates the list on first use and goes through AddNoDup, the same duplicate guard InitInnerEdges uses for innerEdges. SetTempEdges resets the list and feeds each element through AddTempEdge, so nulls and duplicates are dropped in one place. A null argument simply leaves no temp edges. ClearTempEdges sets the field back to null. That puts the point in exactly the state it has today, and the IsEmptyOrNull check already handles that state. I keep the field private rather than exposing the list. A caller holding the list could add nulls or duplicates, and the rest of the class relies on neither being there.

In GetClosedEdgeFromTemp, the filtered list is now checked with IsEmptyOrNull before the nearest edge is taken. When it is empty, the temp tier is skipped and the InRect tier decides, followed by GetEdge. I considered falling back to the whole temp list, as the inner-edge path does with DeepClone. I decided against it. A temp edge the point does not project onto is not a useful answer, and the rect's own edges are the next tier anyway. The comment there is rewritten to say the tier is skipped rather than refilled. The rect-membership remark stays, since that difference from the inner path remains.

MoveConnectPointTo gets a useInnerEdge parameter that defaults to true. The old edge and the new edge are both resolved with GetOnEdge(useInnerEdge). The new edge is now resolved once into a local and used for both AddNoDup and UpdateHoverPoint, instead of reading OnEdge twice. The tiers before GetEdge do not depend on OnEdgePoints, and GetEdge still finds the edge after the point is added. So a successful first lookup gives the same edge the second read would have given. RecordInfo takes the same parameter for OriEdge. The defaults keep every existing call as it is: the test that calls MoveConnectPointTo with a position and rect still compiles and still takes the inner path. I chose an optional parameter over a second method name because the choice is the same one GetOnEdge already exposes under the name useInnerEdge.

Here are two examples. A point sits at (1, 0, 1) with InRect set, and a caller supplies one temp edge the point does not project onto, so GetHoverPointOnSegment gives default(Vector3). Under the present lines that edge cannot be supplied at all, and even if it could, the filtered list would be empty and closestEdge.PointA would be read from whatever FindClosestPoint gives for nothing. Under the new lines the temp tier is skipped. If the nearest InRect edge lies within 0.2, it comes back, just as the test that expects the south edge from GetOnEdge(false) gets today with no temp edges.

In the second example, the same point has a temp edge at hover distance 0.1 that also projects onto it. GetOnEdge(false) now returns that edge. MoveConnectPointTo(newPos, rect, false) removes the point from that edge's OnEdgePoints and EdgeHoverPoint, refreshes its hover point, and registers the point on whatever GetOnEdge(false) finds at newPos. Today's move would resolve the old edge on the inner path.

Some edge cases. AddTempEdge with null does nothing, and it does not even create the list, so HasTempEdges-style checks through IsEmptyOrNull still see no temp edges. SetTempEdges with an empty sequence leaves the field null, which the first branch already handles. The temp edges are not copied by Clone, which only passes constructor arguments. I extend that comment so it names temp edges among the things a copy starts without. The class header also gains a sentence saying where temp edges come from and that moving and recording share the inner-or-temp choice, since it previously described only the inner path keeping lists in step. The null-conditional guards in MoveConnectPointTo still cover only the lists, and that comment stays true.

Tests should check the following. GetOnEdge(false) returns a supplied temp edge within 0.2 of the point. A temp edge the point does not project onto is skipped in favour of the nearest rect edge, without an exception. ClearTempEdges restores the rect-edge result. MoveConnectPointTo with useInnerEdge false removes the point from the temp edge's OnEdgePoints and adds it to the edge at the new position. RecordInfo(false) stores the temp edge as OriEdge. The existing inner-path move test should pass unchanged.

@@ -4,7 +4,9 @@
  * GetCloseEdgeInRect or GetClosedEdgeFromTemp with a 0.2 tolerance, and each tries its narrowest
  * candidate edges first, then the rect's own edges, then GetEdge's search over the whole area.
  * MoveConnectPointTo and InitInnerEdges keep the edge and rect point lists in step with the point,
- * so OnEdge has to be read before the position or rect changes. RecordInfo and ResetToInfo save
+ * so OnEdge has to be read before the position or rect changes. Temporary edges are supplied
+ * through SetTempEdges or AddTempEdge and feed GetOnEdge(false); MoveConnectPointTo and
+ * RecordInfo accept the same inner-or-temp choice. RecordInfo and ResetToInfo save
  * and restore position and rect, and the priority and category queries go through the owning
  * entity and the loop id.
  */
@@ -108,6 +110,7 @@
         public List<AreaRectEdge> innerEdges;
         /// <summary>
         /// 由于实体操作,临时存取的边
+        /// Filled through SetTempEdges and AddTempEdge, emptied by ClearTempEdges; null means none.
         /// </summary>
         private List<AreaRectEdge> _tempEdges;
 
@@ -191,18 +194,22 @@
                 return GetEdge(offset);
             }
 
-            // Unlike the inner-edge filter, there is no rect-membership check and no return to the
-            // full list when nothing passes.
+            // Unlike the inner-edge filter, there is no rect-membership check. When no temp edge
+            // passes, the temp tier is skipped instead of refilled from the full list, and the
+            // rect's own edges decide.
             var tempEdges = _tempEdges.FindBy(a =>
             {
                 var result = a.GetHoverPointOnSegment(PointPosition);
                 return !result.Equals(default(Vector3));
             });
             
-            closestEdge = tempEdges.FindClosestPoint(this, (edge, p) => Geometric.GetHoverDis(edge.PointA, edge.PointB, p.PointPosition));
-            if (Geometric.GetHoverDis(closestEdge.PointA, closestEdge.PointB, PointPosition) < offset)
-            {
-                return closestEdge;
+            if (!tempEdges.IsEmptyOrNull())
+            {
+                closestEdge = tempEdges.FindClosestPoint(this, (edge, p) => Geometric.GetHoverDis(edge.PointA, edge.PointB, p.PointPosition));
+                if (Geometric.GetHoverDis(closestEdge.PointA, closestEdge.PointB, PointPosition) < offset)
+                {
+                    return closestEdge;
+                }
             }
 
             closestEdge = InRect.Edges.FindClosestPoint(this, (edge, p) => Geometric.GetHoverDis(edge.PointA, edge.PointB, p.PointPosition));
@@ -257,6 +264,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the temporary edges read by GetOnEdge(false). Null entries and duplicates are
+        /// dropped, and a null argument leaves the point without temp edges.
+        /// </summary>
+        public void SetTempEdges(IEnumerable<AreaRectEdge> edges)
+        {
+            _tempEdges = null;
+            if (edges == null)
+            {
+                return;
+            }
+            foreach (var edge in edges)
+            {
+                AddTempEdge(edge);
+            }
+        }
+
+        /// <summary>
+        /// Adds one temporary edge. Null and edges already held are ignored.
+        /// </summary>
+        public void AddTempEdge(AreaRectEdge edge)
+        {
+            if (edge == null)
+            {
+                return;
+            }
+            if (_tempEdges == null)
+            {
+                _tempEdges = new List<AreaRectEdge>();
+            }
+            _tempEdges.AddNoDup(edge);
+        }
+
+        /// <summary>
+        /// Drops every temporary edge, so GetOnEdge(false) starts at the InRect edges again.
+        /// </summary>
+        public void ClearTempEdges()
+        {
+            _tempEdges = null;
+        }
+
 
         /// <summary>
         /// InRect, RectChain, Connected and TargetEntity stay null here, so OnEdge goes straight to
@@ -399,18 +447,21 @@
         public ConnectPoint Clone()
         {
             // Copies only the constructor arguments. Group type, rect, chain, partner, target,
-            // innerEdges, the Ori values and the cached category start unset on the copy.
+            // innerEdges, temp edges, the Ori values and the cached category start unset on the
+            // copy.
             return new ConnectPoint(PointPosition, PathToPoint, EntityBelongsTo, WhatType, InArea, EleLoopId);
         }
 
         /// <summary>
         /// Unregisters the point from its current edge and rect before changing position. It then
-        /// re-registers on the edge found at the new position. OnEdge is recomputed on each access,
-        /// so the old edge is taken once, while the point is still registered on it.
-        /// </summary>
-        public void MoveConnectPointTo(Vector3 point, AreaRect rect)
-        {
-            var oldEdge = OnEdge;
+        /// re-registers on the edge found at the new position. useInnerEdge picks the lookup path
+        /// for both edges, as in GetOnEdge, so a point placed through temp edges leaves and joins
+        /// the edges GetOnEdge(false) reports. Each edge is resolved once, the old one while the
+        /// point is still registered on it.
+        /// </summary>
+        public void MoveConnectPointTo(Vector3 point, AreaRect rect, bool useInnerEdge = true)
+        {
+            var oldEdge = GetOnEdge(useInnerEdge);
             // The null-conditional operators guard only the lists; oldEdge itself and InRect must
             // be non-null before the move.
             oldEdge.OnEdgePoints?.Remove(this);
@@ -421,18 +472,20 @@
             
             PointPosition = point;
             InRect = rect;
-            // OnEdge is resolved again here against the new position and rect. AddNoDup keeps the
-            // point from being listed twice on the edge or in the rect.
-            OnEdge.OnEdgePoints.AddNoDup(this);
-            OnEdge.UpdateHoverPoint();
+            // The edge is resolved again here against the new position and rect, on the same path
+            // as the old one. AddNoDup keeps the point from being listed twice on the edge or in
+            // the rect.
+            var newEdge = GetOnEdge(useInnerEdge);
+            newEdge.OnEdgePoints.AddNoDup(this);
+            newEdge.UpdateHoverPoint();
             InRect.InRectConPoints.AddNoDup(this);
         }
 
-        public void RecordInfo()
-        {
-            // ResetToInfo writes back only position and rect. OriEdge stays as recorded, and the
-            // edge and rect point lists are left as they are.
-            OriEdge = this.OnEdge;
+        public void RecordInfo(bool useInnerEdge = true)
+        {
+            // OriEdge is taken on the chosen path. ResetToInfo writes back only position and rect.
+            // OriEdge stays as recorded, and the edge and rect point lists are left as they are.
+            OriEdge = GetOnEdge(useInnerEdge);
             OriPosition = this.PointPosition;
             OriRect = this.InRect;
         }
